When a LaTeX line fails to render, the report shows only a red "LaTeX line error" image. The user cannot tell which line failed or what it contained without reading the Rhino command line. The error image should name the failing line and show its source text. Longer messages should widen the image so they are not clipped at the default 420×40 size.

When parsing or rendering throws, RenderLine's catch block writes the 1-based line number and a shortened Preview of the source to the Rhino command line. It then returns CreateFallbackBitmapSource("LaTeX line error"). That is the same fixed text for every failure. In a report with several equations, every broken line looks the same, and the useful details exist only in the log, which the report reader may never open. The image is also created at a hard-coded 420×40 from a rectangle and a RenderTargetBitmap of that size. Any message longer than the default would simply be cut off at the right edge.

I want the image itself to carry the same information as the log. That means the line number and the preview. I compute Preview(latexLine) once, use it for the log line as today, and build the message "LaTeX line error (line N)". When the preview is non-empty, ": " and the preview follow. Preview already removes carriage returns, turns line feeds into a literal \n, and caps the text at 160 characters plus "...". So the result stays on a single line with a bounded length, and I do not need a second shortening rule. Preview returns an empty string for null or whitespace input. In that case I leave out the colon rather than ending the message with ": ".

Because a 160-character preview in 12-unit Segoe UI is far wider than 420 units, the fallback must grow. In CreateFallbackBitmapSource I keep 420 and 40 as minimums. After the FormattedText is built, I widen to Math.Ceiling of WidthIncludingTrailingWhitespace and heighten to Math.Ceiling of Height when those are larger. The transparent rectangle and the RenderTargetBitmap then use those sizes. The alternative is to shrink the font or wrap the text to fit 420. That would change how existing short messages look and make the error harder to read, so growing is the better choice. The pixelsPerDip argument is 1.0 and the bitmap is 96 DPI, so text measurements in DIPs map directly to pixels.

Other fallback callers keep what they get today. The composer's "Empty LaTeX" fits well within 420×40, so that image keeps its size and content. The Eto-side CreateFallbackBitmap is a separate method and stays fixed at 420×40. The doc comment on CreateFallbackBitmapSource claims the same 420×40 size as the Eto version. That is no longer strictly true, so I reword it to say the image is at least that size. The resized image is probably scaled by 0.65 and composed with other lines by the caller. A wider error image just makes that line wider in the composite, as a wide equation would. A test should check three things: a short message still yields exactly 420×40, a long message yields a width above 420, and a failing line's image differs by line index.

For example, suppose the third line (lineIndex 2) is "\frac{a}{" and fails to parse. Today the image reads "LaTeX line error" on a 420×40 bitmap. With the new lines it reads "LaTeX line error (line 3): \frac{a}{", still on a 420×40 bitmap because the text fits. Now suppose a failing line of 300 characters. Today its image is the same generic 420×40 text. With the new lines the message holds the first 160 characters followed by "...", and the bitmap widens to the measured text width, so nothing is clipped.

@@ -70,11 +70,20 @@
         }
         catch (Exception ex)
         {
+            string preview = Preview(latexLine);
+
             RhinoApp.WriteLine($"[Beaver][LatexRenderer][LINE ERROR] Line {lineIndex + 1}");
-            RhinoApp.WriteLine("[Beaver][LatexRenderer][LINE ERROR] " + Preview(latexLine));
+            RhinoApp.WriteLine("[Beaver][LatexRenderer][LINE ERROR] " + preview);
             RhinoApp.WriteLine(ex.ToString());
 
-            return CreateFallbackBitmapSource("LaTeX line error");
+            // The image names the failing line and shows its source, so the error can be found
+            // in the report itself without opening the command line.
+            string message = $"LaTeX line error (line {lineIndex + 1})";
+
+            if (preview.Length > 0)
+                message += ": " + preview;
+
+            return CreateFallbackBitmapSource(message);
         }
     }
 
@@ -162,12 +171,14 @@
     }
 
     /// <summary>
-    /// WPF counterpart of CreateFallbackBitmap with the same 420×40 size; RenderLine returns it
-    /// when a line fails.
+    /// WPF counterpart of CreateFallbackBitmap. The image is at least 420×40 and grows to fit
+    /// longer messages; RenderLine returns it when a line fails.
     /// </summary>
     public static BitmapSource CreateFallbackBitmapSource(string message)
     {
         DrawingVisual visual = new DrawingVisual();
+        int width = 420;
+        int height = 40;
 
         using (DrawingContext context = visual.RenderOpen())
         {
@@ -180,10 +191,15 @@
                 System.Windows.Media.Brushes.Red,
                 1.0);
 
+            // Messages wider or taller than the default area enlarge the image instead of being
+            // clipped.
+            width = Math.Max(width, (int)Math.Ceiling(text.WidthIncludingTrailingWhitespace));
+            height = Math.Max(height, (int)Math.Ceiling(text.Height));
+
             context.DrawRectangle(
                 System.Windows.Media.Brushes.Transparent,
                 null,
-                new Rect(0, 0, 420, 40));
+                new Rect(0, 0, width, height));
 
             context.DrawText(
                 text,
@@ -191,8 +207,8 @@
         }
 
         RenderTargetBitmap bitmap = new RenderTargetBitmap(
-            420,
-            40,
+            width,
+            height,
             96,
             96,
             System.Windows.Media.PixelFormats.Pbgra32);
